The example's helpers are harder to read than they need to be. The uvRect arithmetic in `View` spells out the same centre-to-uv formula twice, using the bare number 24576. `Step` nests its per-image printing inside a loop whose condition also guards a null overlay. Tidy both so the world size and the overlay printout each read plainly. The tests' calls and the printed output must stay exactly the same.

`View` builds a uvRect from a world centre and size. For each axis it computes `0.5f + (centre - size / 2) / 24576f`, written once for x with width and once for y with height. It also divides both sizes by the same literal. The comment above it explains that the world is 2048 x 12 units, but the code never states that 24576 is that product, so the number appears four times with nothing tying it to the comment. I want one constant, `WorldSize`, written as `2048f * 12f`, and a small `UvStart(centre, size)` for where a span begins. `View` then reads as two starts and two sizes. Because 2048f * 12f is exactly 24576f and the operations stay in the same order, every float result is bit-for-bit what it is today. For View(0, 0, 128, 128), both versions give x = y = 0.5 - 64 / 24576, about 0.497396, and a width of 128 / 24576, about 0.005208. The existing example comment stays true. The tests build rects through `Program.View`, including one with a negative width of -300. The formula is unchanged, so they get the same rects.

`Step` runs a frame, prints the title, and then loops over the two map images. Inside that loop it takes the first child as the overlay or null, prints either "no overlay" or the name with shown or hidden, and then walks the lines. The walk uses a for loop whose condition is `overlay != null && index < overlay.childCount`, so the null guard hides inside the loop bound. I want a `PrintOverlay(RawImage)` helper that returns early after printing "no overlay". The line walk can then use a plain bound, and `Step` simply calls the helper for the large image and then the small one, the same order as the array it iterates now.

I could instead keep the foreach and only pull the null check up. A named helper does more, though: it says what each block of output describes, and it leaves `Step` short enough that the frame-then-print order is obvious. A shared printer over an array would not remove any more repetition than two explicit calls do.

The one edge I must keep is the null test itself. I keep the conditional that yields null when there are no children, and I compare with `==` as before, rather than switching to a childCount check. If the Unity stand-ins treat a destroyed overlay as equal to null, the "Minimap destroyed" step still prints the same thing. A hidden overlay still prints "hidden" with no lines beneath it, because the activeInHierarchy filter is untouched.

There is nothing outside this file to update: `NewMap` and `View` keep their signatures, and the new members are private. A check worth keeping is that the whole console output of `Main` is byte-identical before and after. The tests that compare against `Program.View` rects should pass unchanged.

@@ -42,12 +42,18 @@
         return minimap;
     }
 
+    // The world's width and height in units, which a uvRect of width and height 1 covers.
+    private const float WorldSize = 2048f * 12f;
+
+    // The uv at which a span of the given size about a centre begins; uv 0.5 is world 0.
+    private static float UvStart(float centre, float size) => 0.5f + (centre - size / 2) / WorldSize;
+
     // A pan and zoom as a uvRect: the world area about a centre; the world is 2048 x 12 units.
     public static Rect View(float x, float y, float width, float height)
     {
         // For example, View(0, 0, 128, 128) gives x = y = 0.5 - 64 / 24576 and a width of 128 /
         // 24576, so uv 0.5 is world 0.
-        return new Rect(0.5f + (x - width / 2) / 24576f, 0.5f + (y - height / 2) / 24576f, width / 24576f, height / 24576f);
+        return new Rect(UvStart(x, width), UvStart(y, height), width / WorldSize, height / WorldSize);
     }
 
     private static RawImage MapImage(Vector2 size, Rect uvRect)
@@ -70,18 +76,27 @@
         // Update and LateUpdate calls.
         Frame.Run(keysDown);
         Console.WriteLine("== " + title);
-        foreach (RawImage image in new[] { shown.m_mapImageLarge, shown.m_mapImageSmall })
+        PrintOverlay(shown.m_mapImageLarge);
+        PrintOverlay(shown.m_mapImageSmall);
+    }
+
+    // Prints the grid overlay under a map image, its first child, and the overlay's active lines.
+    private static void PrintOverlay(RawImage image)
+    {
+        Transform overlay = image.transform.childCount > 0 ? image.transform.GetChild(0) : null;
+        if (overlay == null)
         {
-            Transform overlay = image.transform.childCount > 0 ? image.transform.GetChild(0) : null;
-            Console.WriteLine(overlay == null ? "no overlay" : overlay.gameObject.name + (overlay.gameObject.activeSelf ? " shown" : " hidden"));
-            for (int index = 0; overlay != null && index < overlay.childCount; index++)
-            {
-                RectTransform line = (RectTransform)overlay.GetChild(index);
-                // Only lines active in the hierarchy print, so hidden lines and lines under a
-                // hidden overlay are left out.
-                if (line.gameObject.activeInHierarchy)
-                    Console.WriteLine($"  {line.gameObject.name} at {line.anchoredPosition} size {line.sizeDelta} {line.gameObject.GetComponent<Image>().color}");
-            }
+            Console.WriteLine("no overlay");
+            return;
+        }
+        Console.WriteLine(overlay.gameObject.name + (overlay.gameObject.activeSelf ? " shown" : " hidden"));
+        for (int index = 0; index < overlay.childCount; index++)
+        {
+            RectTransform line = (RectTransform)overlay.GetChild(index);
+            // Only lines active in the hierarchy print, so hidden lines and lines under a
+            // hidden overlay are left out.
+            if (line.gameObject.activeInHierarchy)
+                Console.WriteLine($"  {line.gameObject.name} at {line.anchoredPosition} size {line.sizeDelta} {line.gameObject.GetComponent<Image>().color}");
         }
     }
 }
